Posting an event always uses the same retry policy: up to Request.MAX_RETRIES attempts, with a real-time wait of Request.RETRY_TIME seconds after every failed attempt. With the defaults, a dead connection can hold the request for about six seconds before the error callback runs. Low-value analytics events would rather give up after one try, and important ones may want more attempts or a longer wait. Callers should be able to choose the attempt count and the wait for each request. Existing calls must keep today's behaviour, and a request must always make at least one attempt.

The request posts one event table to the service. When both sendParams and the service URL are present, it loops with retries running from zero while it stays below Request.MAX_RETRIES. A transport error, meaning wwwRequest.error is neither null nor empty, sets lastError to a "Retry #" message. It then spins on WaitForEndOfFrame until Time.realtimeSinceStartup passes an end time of now plus Request.RETRY_TIME. A server reply, good or bad, ends the loop at once. After the loop the success or error callback runs, followed by Finished().

Both numbers are fixed at the class level and read directly inside Run. Nothing the caller passes changes them. The existing comment says the last failed attempt also waits, so three failures add about six seconds. That cost is right for some events and wrong for others, and today the only way to change it is to change it for every request in the program. The request object is the natural owner of its own retry policy, because it is built per event and its constructor already takes everything else that varies per event.

I want to keep the existing three-argument constructor exactly as callers know it. The program already creates these requests with an event table and two null callbacks and hands them to Coroutiner.Start, and that must keep working unchanged. So the existing constructor becomes a thin one that chains with this(...) into a new full constructor. It passes Request.MAX_RETRIES and Request.RETRY_TIME, which means the default path reads the same two values it reads now, just earlier. I also add a four-argument form that takes only the attempt count and keeps the default wait, since "try once" or "try five times" is the most likely customisation. Only the full constructor calls base(...), so the base arguments stay in one place.

The two values go into private fields, maxRetries as an int and retryTime as a float. Run reads the fields instead of the Request constants. The loop bound becomes retries < maxRetries, and the end time becomes Time.realtimeSinceStartup + retryTime. The end time is already a float sum, so Request.RETRY_TIME is evidently float-compatible. The loop compares an int against Request.MAX_RETRIES, so that constant is probably an int, which is what the chained constructor passes into the int parameter. That should still be checked where the constant is declared.

The edge case that matters most is an attempt count of zero or less. If the loop bound were taken as given, a zero would skip the loop entirely. lastError would keep its initial empty value, and the success callback would run even though nothing was sent. That is a silent lie, and the same thing the existing comment warns about for an empty URL. So the full constructor stores Mathf.Max(1, maxRetries). Any request that reaches the network makes at least one attempt, and its outcome decides which callback runs. I prefer clamping to throwing here. The file reports failures through callbacks and logging rather than exceptions, and a fire-and-forget caller that passes 0 almost certainly means "don't retry".

A negative wait is harmless in practice, because an end time in the past makes the wait loop exit immediately. Still, I store Mathf.Max(0f, retryTime) so the field always holds a sensible number of seconds and the documentation can state one rule. A wait of zero is legitimate and useful. The while condition is false on the first check, so a failed attempt moves straight to Dispose and the next attempt, without yielding a frame for the wait.

I am deliberately not changing the behaviour of waiting after the final failed attempt. It would be tempting to skip that last wait now that the wait is configurable, but that would alter the default timing existing callers get, and the task does not ask for it. A caller who does not want the trailing delay can pass a wait of zero. The "Retry #" log text, the success and error branches, the server-error path that breaks at once, and the single Finished() call all stay as they are.

Two comments become inaccurate and need mending. The class summary says transport failures are retried up to Request.MAX_RETRIES times. That is now only the default, so the summary should mention the wait and say the caller may supply its own values. The comment above the end-time calculation names RETRY_TIME as the wait. It should say the wait is retryTime seconds, and keep the two-second and six-second figures as a description of the defaults. I also put a short summary on the full constructor describing both clamps, since that is where a caller will look.

Here are two examples. Today, any call such as new PostEventRequest(table, null, null) against an unreachable URL makes MAX_RETRIES attempts. Each one logs "Error sending PostEvent. Retry #n, Error: ..." and waits about two seconds, and then the error callback runs. Under the new lines that same call behaves identically, because the chained constructor stores MAX_RETRIES and RETRY_TIME. With new PostEventRequest(table, null, null, 1, 0f) against the same URL, the loop runs once with retries at 0 and logs "Retry #0". The end time equals the current time, so there is no wait, and the error callback runs right after the first WWW completes. With a count of 0, the stored value is 1, so that request also makes exactly one attempt instead of reporting success without sending.

Overload resolution stays unambiguous. The three-argument call only matches the original signature. A call with an int literal as the fourth argument picks the four-argument form, and adding a fifth number, whether int or float, selects the full constructor, since an int converts implicitly to float. No names that other code uses change. The new parameters only appear in new signatures, and the fields are private.

A test should pin down four things. The three-argument constructor still makes MAX_RETRIES attempts against a failing endpoint. An explicit count of 2 makes exactly two attempts. A count of 0 or a negative count still makes one attempt and ends in the error callback rather than the success callback. A wait of 0 lets repeated failures finish without any real-time delay between attempts. Checking the number of "POST EVENT REQUEST" log lines is probably the simplest way to count attempts without touching the network layer.

@@ -3,11 +3,16 @@
 
 /// <summary>
 /// Posts one event table to the service. Transport failures are retried up to Request.MAX_RETRIES
-/// times, then the success or error callback runs and Finished() is called.
+/// times, waiting Request.RETRY_TIME seconds after each failed attempt, unless the caller passes its
+/// own attempt count and wait. Then the success or error callback runs and Finished() is called.
 /// </summary>
 public class PostEventRequest : RequestRoutine
 {
 	private Hashtable eventTable;
+
+	// Number of attempts and the real-time wait in seconds after each failed attempt.
+	private int maxRetries;
+	private float retryTime;
 
 	private event Request.RequestParamCallback OnSuccess;
 	private event Request.RequestCallback OnError;
@@ -15,9 +20,32 @@
 	public PostEventRequest(Hashtable eventTable,
 		                    Request.RequestParamCallback success_cb,
 							Request.RequestCallback error_cb)
+		: this(eventTable, success_cb, error_cb, Request.MAX_RETRIES, Request.RETRY_TIME)
+	{
+	}
+
+	public PostEventRequest(Hashtable eventTable,
+		                    Request.RequestParamCallback success_cb,
+							Request.RequestCallback error_cb,
+							int maxRetries)
+		: this(eventTable, success_cb, error_cb, maxRetries, Request.RETRY_TIME)
+	{
+	}
+
+	/// <summary>
+	/// maxRetries is the number of attempts; values below 1 are raised to 1 so a request is always
+	/// made. retryTime is the wait in seconds after each failed attempt; negative values count as 0.
+	/// </summary>
+	public PostEventRequest(Hashtable eventTable,
+		                    Request.RequestParamCallback success_cb,
+							Request.RequestCallback error_cb,
+							int maxRetries,
+							float retryTime)
 		: base(typeof(PostEventRequest).ToString(), false, false, Request.SecurityToken)
 	{
 		this.eventTable = eventTable;
+		this.maxRetries = Mathf.Max(1, maxRetries);
+		this.retryTime = Mathf.Max(0f, retryTime);
 
 		OnSuccess = success_cb;
 		OnError = error_cb;
@@ -45,7 +73,7 @@
 			paramsForm = new WWWForm();
 			paramsForm.AddField("json", jsonParams);
 
-			for (int retries = 0; retries < Request.MAX_RETRIES; ++retries)
+			for (int retries = 0; retries < maxRetries; ++retries)
 			{
 				DebugEx.Log("POST EVENT REQUEST: " + jsonParams);
 				Measurable measurable = new Measurable("postEventReq");
@@ -93,9 +121,9 @@
 					DebugEx.Log(lastError);
 
 					// Waits in real time, so Time.timeScale has no effect. A failed attempt,
-					// including the last one, waits RETRY_TIME (2 s), so three failures add about
-					// 6 s.
-					float endTime = Time.realtimeSinceStartup + Request.RETRY_TIME;
+					// including the last one, waits retryTime seconds. With the defaults that is
+					// RETRY_TIME (2 s), so three failures add about 6 s. A wait of 0 does not yield.
+					float endTime = Time.realtimeSinceStartup + retryTime;
 
 					while (Time.realtimeSinceStartup < endTime)
 					{
